The mist dot and the skull warning mark are painted pixel by pixel on first request, in whichever frame first needs them. That painting repeats a lot of work. Values that depend only on the row are recalculated for every pixel, and both shapes are worked out in full although their halves are identical. Please make the first build of both textures noticeably cheaper, so that the first mist effect adds less to its frame. The finished textures must look exactly as they do now, pixel for pixel, with the same sizes, names and caching.

Both builders return a cached texture when there is one, so the pixel loops only run on the first call. That call still matters, because callers create their materials lazily: the silhouettes, eyes, orbs and skull material each ask for a texture when their own material is still null. The cost therefore lands in the frame that first wants the effect, probably during play. I treat the two loops as the hot path here and leave the caching alone.

The dot loop visits all 32 by 32 pixels and takes a square root for each, 1024 in total. Inside that expression the horizontal and vertical offsets from the centre are each written out twice. The skull loop visits 64 by 64 pixels, so 4096, and works out v again for every x although it only changes with y. It then repeats the vertical half of the cranium sum, the height limits of the jaw, nose and bite, and up to two calls to Eye, even in rows far from any socket.

Two facts let me drop most of this. The first is symmetry. The dot depends only on squared offsets from (S - 1) / 2f, so the four pixels mirrored about the centre share one value. The skull uses u squared, the absolute value of u, a pair of eyes at -0.34 and 0.34, and tooth gaps at -0.2, 0 and 0.2, so column x and column S - 1 - x always agree. The second is that every height condition in the skull is constant along a row.

So the dot computes one quadrant, 256 square roots, and writes each result to four places. The skull tests only the left 32 columns and writes each pixel twice, which brings 4096 pixel tests down to 2048. In that half u runs from -0.984375 to -0.015625, so the right eye, which begins at 0.17, and the gap around 0.2 can never match. I can leave both tests out and let the mirror write produce them. Eye takes the finished vertical term instead of v, and the row skips it altogether when that term already exceeds 1. The horizontal term is never negative, so the skip cannot lose a socket pixel. Only rows 29 to 41 reach the eyes.

I consider a few alternatives. Shrinking the textures would be cheaper still, but it changes how they look. Working out solid spans per row and filling them would avoid most per-pixel tests in the skull, yet it would replace readable shape conditions with rounding arithmetic at each edge, and that is where a pixel could easily shift. Painting the textures at load time only moves the cost and depends on startup code outside these builders. Mirroring plus row terms keeps the shape definitions recognisable, with the same constants.

Take the dot at x = 8, y = 15. The offsets are -7.5 and -0.5, the distance is the root of 56.5 over 16, about 0.470, and the squared falloff is about 0.281, so the alpha byte is 71. Today the pixels at (23, 15), (8, 16) and (23, 16) each go through the same arithmetic and also arrive at 71. With the quadrant loop, the value is computed once at (8, 15) and stored in all four. The corner at (0, 0) has a distance of about 1.37, is clamped to alpha 0 both before and after, and shares that with the other three corners.

For the skull, take row 10, where v is -0.671875. The cranium's vertical term is about 1.39, so only the jaw can turn a pixel on, and the row lies within the bite range. At x = 25, u is -0.203125, which is inside the jaw and inside the left gap, so the pixel is transparent. Column 38 has u at 0.203125 and is cleared today by the separate test around 0.2. In the new loop it receives the value of column 25, which is the same transparent white. The eye test does not run anywhere in this row, because its vertical term is far above 1.

Mirroring requires an even width, otherwise a centre column or row would be left unwritten. Both sizes are even, and I note this beside the halved constant so that a later resize does not break it silently. The mirror is also exact in floating point: the dot's offsets are half-integers and the skull's u values are multiples of 1/64, so opposite pixels have exactly opposite coordinates and not merely close ones. Cleared skull pixels must stay white with alpha 0, not the array's default of black, because filtering could otherwise darken the edges. Every pixel is therefore still written explicitly.

One small risk remains. Keeping the vertical terms in float locals could round differently from a single expression on a runtime that carries extra precision between operations. That could only matter for a pixel whose sum lies within a rounding step of 1. I consider that very unlikely on this grid, but it is the reason to compare every pixel instead of a sample.

A test should pin the whole image. It should fill one array with the present formulas and one with the new loops, for both textures, and require every Color32 to be equal, including the colour channels of transparent pixels. The points to look at by name are the corners, the two centre columns and rows, both eye sockets and all three tooth gaps. The comparison is best made on the pixel arrays before SetPixels32, since the finished textures are released from CPU memory and can no longer be read back. The signatures of SoftDot and Skull stay as they are, so the materials built from them need no change.

@@ -15,21 +15,30 @@
             // Built once and cached for the rest of the session.
             if (_dot != null) return _dot;
             const int S = 32;
+            const int Half = S / 2;   // S must stay even for the mirroring below
             Texture2D t = new Texture2D(S, S, TextureFormat.RGBA32, false) { name = "Rift_MistDot" };
             t.wrapMode = TextureWrapMode.Clamp;
             Color32[] px = new Color32[S * S];
-            for (int y = 0; y < S; y++)
+            // All four quadrants are alike, so only one is computed and each value is written to
+            // its mirror pixels as well.
+            for (int y = 0; y < Half; y++)
             {
-                for (int x = 0; x < S; x++)
+                float dy = y - (S - 1) / 2f;
+                int row = y * S;
+                int mirrorRow = (S - 1 - y) * S;
+                for (int x = 0; x < Half; x++)
                 {
+                    float dx = x - (S - 1) / 2f;
                     // Distance from the pixel to the texture centre, normalised by half the width.
                     // It is 0 at the centre and 1 at the edge midpoints, and above 1 toward the
                     // corners, which get alpha 0.
-                    float d = Mathf.Sqrt((x - (S - 1) / 2f) * (x - (S - 1) / 2f) + (y - (S - 1) / 2f) * (y - (S - 1) / 2f)) / (S / 2f);
+                    float d = Mathf.Sqrt(dx * dx + dy * dy) / (S / 2f);
                     float a = Mathf.Clamp01(1f - d);
                     // Squaring steepens the falloff: d = 0.5 gives alpha 0.25, about 63.
                     a *= a;
-                    px[y * S + x] = new Color32(255, 255, 255, (byte)(a * 255f));
+                    Color32 c = new Color32(255, 255, 255, (byte)(a * 255f));
+                    px[row + x] = px[row + S - 1 - x] = c;
+                    px[mirrorRow + x] = px[mirrorRow + S - 1 - x] = c;
                 }
             }
             t.SetPixels32(px);
@@ -48,31 +57,43 @@
         {
             if (_skull != null) return _skull;
             const int S = 64;
+            const int Half = S / 2;   // S must stay even for the mirroring below
             Texture2D t = new Texture2D(S, S, TextureFormat.RGBA32, false) { name = "Rift_MistSkull" };
             t.wrapMode = TextureWrapMode.Clamp;
             Color32[] px = new Color32[S * S];
+            // The skull is symmetric left to right, so only the left half is tested and each
+            // pixel is written to its mirror column as well.
             for (int y = 0; y < S; y++)
             {
-                for (int x = 0; x < S; x++)
+                // Pixel centres map to -1..1. Unity row 0 is the bottom, so a positive v is
+                // the upper half.
+                float v = (y + 0.5f) / S * 2f - 1f;
+                // Whatever depends on the height alone is worked out once per row.
+                float craniumV = ((v - 0.2f) * (v - 0.2f)) / (0.74f * 0.74f);
+                float eyeV = ((v - 0.12f) * (v - 0.12f)) / (0.2f * 0.2f);
+                bool jawRow = v >= -0.78f && v <= -0.2f;
+                bool noseRow = v >= -0.32f && v <= -0.12f;
+                bool biteRow = v >= -0.78f && v <= -0.5f;
+                int row = y * S;
+                for (int x = 0; x < Half; x++)
                 {
-                    // Pixel centres map to -1..1. Unity row 0 is the bottom, so a positive v is
-                    // the upper half.
-                    float u = (x + 0.5f) / S * 2f - 1f;   // -1..1
-                    float v = (y + 0.5f) / S * 2f - 1f;
+                    float u = (x + 0.5f) / S * 2f - 1f;   // -1..0
                     bool on;
                     // cranium: ellipse centred just above the eye line
-                    if ((u * u) / (0.78f * 0.78f) + ((v - 0.2f) * (v - 0.2f)) / (0.74f * 0.74f) <= 1f) on = true;
+                    if ((u * u) / (0.78f * 0.78f) + craniumV <= 1f) on = true;
                     // jaw: a shorter block under the cranium
-                    else if (Mathf.Abs(u) <= 0.42f && v >= -0.78f && v <= -0.2f) on = true;
+                    else if (jawRow && Mathf.Abs(u) <= 0.42f) on = true;
                     else on = false;
-                    // eye sockets cut from the cranium
-                    if (Eye(u, v, -0.34f) || Eye(u, v, 0.34f)) on = false;
+                    // left eye socket cut from the cranium; the mirror gives the right one
+                    if (eyeV <= 1f && Eye(u, eyeV, -0.34f)) on = false;
                     // nose bridge
-                    if (Mathf.Abs(u) <= 0.09f && v >= -0.32f && v <= -0.12f) on = false;
-                    // bite: three teeth-gaps through the lower jaw
-                    if (v >= -0.78f && v <= -0.5f && (Mathf.Abs(u) < 0.03f || Mathf.Abs(u - 0.2f) < 0.03f || Mathf.Abs(u + 0.2f) < 0.03f)) on = false;
+                    if (noseRow && Mathf.Abs(u) <= 0.09f) on = false;
+                    // bite: the middle and left teeth-gaps through the lower jaw; the mirror
+                    // gives the third
+                    if (biteRow && (Mathf.Abs(u) < 0.03f || Mathf.Abs(u + 0.2f) < 0.03f)) on = false;
                     // Alpha is either fully on or off, with no edge smoothing.
-                    px[y * S + x] = on ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 0);
+                    Color32 c = on ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 0);
+                    px[row + x] = px[row + S - 1 - x] = c;
                 }
             }
             t.SetPixels32(px);
@@ -83,11 +104,11 @@
 
         /// <summary>
         /// An ellipse 0.17 wide and 0.2 tall (half-axes) centred at height 0.12 and horizontal
-        /// offset cx.
+        /// offset cx. eyeV is the vertical term of the ellipse sum, the same for a whole row.
         /// </summary>
-        static bool Eye(float u, float v, float cx)
+        static bool Eye(float u, float eyeV, float cx)
         {
-            return ((u - cx) * (u - cx)) / (0.17f * 0.17f) + ((v - 0.12f) * (v - 0.12f)) / (0.2f * 0.2f) <= 1f;
+            return ((u - cx) * (u - cx)) / (0.17f * 0.17f) + eyeV <= 1f;
         }
     }
 }
